A payment stores when it is due, when it was paid and when it was refunded, but nothing on it says whether it is overdue. Everyone who needs that answer has to combine the three dates, and each version can differ on missing due dates, refunds or the exact due moment. We want a payment to tell whether it is overdue at a given moment and by how long, and we want the same rule usable as a filter in database queries. Past moments must work too. The stored data and the mapping must stay as they are.

Payment carries DueOn, PaidOn and RefundedOn as three independent nullable DateTimeOffset properties. The file gives them no interpretation: they are plain auto-properties without comments. Whether an installment is late follows from all three, yet the entity leaves that conclusion to whoever reads it. Invoice holds its payments in Installments and AccountBook holds them in Entries, so there are at least two natural places where somebody would want to pick out the late ones.

The rule looks trivial but has several points where two authors could disagree. A payment without DueOn has no deadline, so it should never be overdue. A payment whose DueOn equals the moment in question is still on time. A payment with PaidOn set is settled, but only from that moment on. RefundedOn is the least obvious one: a refund presupposes that money was received, so I treat a refund date without a payment date as proof of settlement, and I do not let a refund reopen a payment that was paid. That makes the settlement date PaidOn, falling back to RefundedOn.

I want the moment passed in as an argument instead of reading the clock inside the entity. It keeps the answer deterministic, lets a whole list be judged against one instant, and makes a report for a past date possible. Suppose DueOn is 1 March 2024 00:00 UTC and PaidOn is 3 March 2024 00:00 UTC. Today the object only exposes those two values. With the new methods, asking about 2 March 00:00 UTC gives true and a duration of one day, because the payment was still open then. Asking about 4 March 00:00 UTC gives false and null.

The duration is the richer answer, so GetOverdueTime holds the in-memory rule and IsOverdue only checks that its result is not null. For a payment due on 1 March 2024 00:00 UTC with neither of the other dates set, asking at 4 March 12:00 UTC gives three and a half days. If DueOn is null, the result is null for any moment. I return a TimeSpan and not a number of days, since rounding to days is a decision for the caller who displays it.

An instance method is not something EF Core can translate inside a Where clause, so a query would otherwise need its own copy of the rule. That is why I also add OverdueAt, a static method returning an Expression over Payment, which brings in System.Linq.Expressions. It states the condition a second time, because an expression tree cannot contain the pattern matching I use in the instance method. Compiling the expression for in-memory use would avoid the duplication, but it would cost a compilation per call and would still not give the duration. Keeping both forms next to each other, with a comment tying them together, seems the better trade.

Null handling has to agree between the two forms. In C#, a lifted comparison with null is false, so a missing settlement date does not satisfy "settled at or before asOf", and the instance method carries on. The expression therefore tests explicitly for a null settlement date before comparing, and a null DueOn fails its first comparison.

State could have been part of the rule, but I leave it out. A cancelled payment, if ActionState has such a value, probably should not be chased, yet that is a business decision that still has to be checked. The comment on GetOverdueTime says that only the dates count, so a caller can combine the filter with a condition on State. I also avoid a computed property: methods add nothing to the EF Core model, so no column appears and no migration is needed.

Tests should pin the boundaries: asOf equal to DueOn, asOf equal to PaidOn, a null DueOn, a refund date without a payment date, and a payment made after asOf. Each case should run through both IsOverdue and the compiled OverdueAt expression, so that the two cannot drift apart. One query against the real database provider is worthwhile as well, since support for DateTimeOffset comparisons and non-UTC offsets differs between providers.

@@ -3,7 +3,8 @@
  * may be an installment of an invoice, may be grouped into transfers, and carries
  * provider-specific details for Stripe, PayPal, bank deposit or Paystack. The invoice and transfer
  * relationships are configured from Invoice and PaymentTransfer, and Configure here maps the
- * amount and the provider details.
+ * amount and the provider details. The payment also decides from its dates whether it is overdue,
+ * both in memory and as a filter for queries.
  */
 using galneTra.Platform.Models.Communication;
 using galneTra.Platform.Models.Finance.Payments.Shared;
@@ -16,6 +17,7 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using galneTra.Platform.Standard;
 using galneTra.Platform.Standard.Models;
 
@@ -44,8 +46,15 @@
     /// </summary>
     public long? InvoiceId { get; set; }
     public ActionState? State { get; set; }
+    /// <summary>
+    /// A payment without a due date has no deadline and is never overdue.
+    /// </summary>
     public DateTimeOffset? DueOn { get; set; }
     public DateTimeOffset? PaidOn { get; set; }
+    /// <summary>
+    /// A refund does not make a payment due again. Without PaidOn, this date counts as the date of
+    /// settlement, because only money that was received can be refunded.
+    /// </summary>
     public DateTimeOffset? RefundedOn { get; set; }
     public PaymentMethod? Method { get; set; }
     public int? Quantity { get; set; }
@@ -90,5 +99,32 @@
         builder.Navigation(e => e.Amount).AutoInclude();
     }
 
+    /// <summary>
+    /// Returns how long the payment has been overdue at the given moment, or null when it is not
+    /// overdue then. Only the dates count; State is not considered.
+    /// </summary>
+    public TimeSpan? GetOverdueTime(DateTimeOffset asOf)
+    {
+        var settledOn = PaidOn ?? RefundedOn;
+        // A missing settlement date compares as false here, so an open payment passes this check.
+        if (DueOn is not { } dueOn || dueOn >= asOf || settledOn <= asOf)
+            return null;
+
+        return asOf - dueOn;
+    }
+
+    /// <summary>
+    /// Tells whether the payment is past its due date and still unsettled at the given moment.
+    /// </summary>
+    public bool IsOverdue(DateTimeOffset asOf) => GetOverdueTime(asOf) is not null;
+
+    /// <summary>
+    /// The rule of IsOverdue as an expression that EF Core can translate, for use in queries. Keep
+    /// it in step with GetOverdueTime.
+    /// </summary>
+    public static Expression<Func<Payment, bool>> OverdueAt(DateTimeOffset asOf) =>
+        e => e.DueOn < asOf
+            && ((e.PaidOn ?? e.RefundedOn) == null || (e.PaidOn ?? e.RefundedOn) > asOf);
+
     #endregion Methods
 }
